When a row's object type changes to one that does not allow the chosen grouping, the grouping drops to None and the choice is lost. Switching back to a type that allows it leaves the row at None, so a user browsing object types has to pick the grouping again each time. The row should remember the grouping that was asked for and bring it back whenever the object type allows it again. The view should be able to show when a requested grouping is being replaced by None, and why. Listeners to the grouping notifications should already see the new object type.

Today the Grouping setter checks the incoming value against the current Groupings list. It stores the value if the list contains it and stores GroupingStyle.None otherwise, then raises "Grouping" either way. The ObjectType setter builds a new Groupings list from ObjectHierarchy.GetAllowedGroups(value.Value) and runs `this.Grouping = this.Grouping` to recheck the current grouping against that list. Only after that does it raise "Groupings", store objectType and raise "ObjectType".

The trouble is that the recheck feeds the effective grouping back into the setter. After one narrowing to None, the row no longer knows what the user wanted. Take a type A whose allowed groups include some grouping X and a type B whose allowed groups do not. The user picks X under A and Grouping is X. Switching to B makes Grouping None. Switching back to A runs `this.Grouping = this.Grouping` with None, which A allows, so the row stays None. The user's X is gone because of a detour through the tree. The view sets ObjectType straight from the tree selection's NewValue, so such detours are just a user clicking around the object type tree.

The constructor has the same weakness. It assigns Grouping while Groupings still holds every GroupingStyle value, then assigns ObjectType, which narrows the list. A stored rule whose grouping the type does not allow loads as None. Nothing in the row records that this happened, so the view cannot tell the user that the loaded rule's grouping was overridden.

There is also an ordering issue that the current comment admits to. "Grouping" and "Groupings" are raised before objectType is stored, so a listener that reacts to either one and reads ObjectType sees the old node. The notifications also come out with Grouping first and Groupings second. A combo box bound to both would get a selection change before its item list changes.

I want the row to keep two things apart: the grouping that was requested, and the grouping in effect. The requested grouping is whatever was last assigned through the Grouping setter, by the constructor or by the user. The effective grouping is the requested one if the current Groupings list contains it, and None otherwise. Grouping keeps returning the effective value, so anything that reads it today to build or save rules gets exactly what it gets now. The saved format does not change.

One alternative would be to keep a per-type memory, a dictionary from object type to the last grouping chosen under it. That is more state than the problem needs, and it behaves oddly: a user who picks X once expects X wherever it is allowed, not only under the type where it was picked. Another alternative would be to reject a disallowed value in the setter and leave the old grouping. That changes what the setter does for every caller and still loses the choice when the type changes. Remembering one requested grouping is the smallest model that gives the restore-on-return behaviour.

The recheck logic moves into a private ApplyRequestedGrouping helper. It compares the requested grouping with the current Groupings list, sets the effective grouping the same way the old setter did, and raises "Grouping" every time, as the old setter did. It also raises the two new read-only properties. The Grouping setter stores the value as requestedGrouping, calls the helper, and raises "RequestedGrouping". Assigning Grouping still announces "Grouping" on every assignment, and a disallowed value still reads back as None.

In the ObjectType setter, `this.Grouping = this.Grouping` is what destroys the request, so it goes. After building the new Groupings list, the setter stores objectType and raises "ObjectType" and "Groupings". Only then does it call ApplyRequestedGrouping. Listeners now see the new object type whenever Grouping or Groupings is announced. Groupings is announced before Grouping, so a bound list is refreshed before its selection moves. This notification order is a visible difference, and the task asks for it. The guard `this.objectType != value` stays, so assigning the same node still does nothing.

For the view there are three new read-only properties. RequestedGrouping exposes the remembered choice. IsGroupingReplaced is true when the effective grouping differs from the requested one, which can only mean the requested grouping fell back to None. GroupingStatus gives a short sentence for a tooltip or status line when a replacement is in force, and is empty otherwise. GroupingStatus reads objectType.Value but checks objectType for null first. During construction Grouping is set before ObjectType, although at that point Groupings lists every value, so IsGroupingReplaced is false then anyway.

The edge cases follow from the rules. If the user explicitly picks None, requestedGrouping is None. No later type changes it, because None stays None and IsGroupingReplaced stays false. If something assigns a grouping the current type does not allow, which the view probably cannot do when its choices come from Groupings, the value becomes the request, the row shows None, and IsGroupingReplaced is true. If GetAllowedGroups returns a list without None, the row still falls back to None, exactly as the old setter did. The public Groupings setter still stores the list without notifying and without rechecking, so its comment stays true.

Running the example through the new lines: the user picks X under A, so RequestedGrouping and Grouping are both X. Under B, Grouping is None, RequestedGrouping is X, IsGroupingReplaced is true, and GroupingStatus names X, B's tree value and None. Back under A, Grouping is X again and IsGroupingReplaced is false. Under the current lines, the same sequence ends at A with None.

For a loaded rule, a row built with grouping X and an object type that disallows X reads Grouping as None under both versions. Under the new lines it also reports RequestedGrouping X and IsGroupingReplaced true. If RulesViewModel serialises rows from Grouping, the stored value is still None, as today. That probably holds, but it still has to be checked.

The header comment, the constructor's summary and the comments in both setters describe the old recheck and the old notification order. They need to be reworded so they describe the requested grouping and the new order, and the rest of the file stays as it is.

A test should build a row with a grouping the initial type disallows and assert Grouping None, RequestedGrouping unchanged and IsGroupingReplaced true. It should then switch through a disallowing type and back, and assert that the grouping returns. It should also confirm that an explicit None survives type changes. Finally, it should record the property-changed sequence on a type change and expect ObjectType, then Groupings, then Grouping, with ObjectType already holding the new node when Grouping is raised.

@@ -2,7 +2,8 @@
  * Holds one editable mapping rule row and raises property change notifications for the view. The
  * row keeps a reference to its owning RulesViewModel, whose shared Layers list collects each layer
  * name the row is given. Choosing an object type narrows the offered groupings to those
- * ObjectHierarchy allows for it, and a grouping that no longer fits moves to None.
+ * ObjectHierarchy allows for it. A grouping that no longer fits moves to None, but the row
+ * remembers it and restores it once an object type allows it again.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Father is set first because the Layer setter writes to its Layers list. Grouping is set
-        /// while Groupings still lists every GroupingStyle value, so it is accepted here. The
-        /// ObjectType assignment that follows narrows the list and checks the grouping again.
+        /// while Groupings still lists every GroupingStyle value, so it is accepted here and kept
+        /// as the requested grouping. The ObjectType assignment that follows narrows the list and
+        /// checks the requested grouping against it.
         /// </summary>
         public RuleItemViewModel(
             RulesViewModel father,
@@ -79,18 +81,59 @@
 
             set
             {
-                // A value not in the current Groupings list is stored as None rather than
-                // rejected, and the change is announced either way.
-                if (this.Groupings.Contains(value))
-                {
-                    this.grouping = value;
-                }
-                else
-                {
-                    this.grouping = GroupingStyle.None;
-                }
-
-                this.RaisePropertyChanged("Grouping");
+                // The value is remembered as the requested grouping even when the current
+                // Groupings list does not contain it, so a later object type that allows it
+                // brings it back. Meanwhile the effective grouping is None, and the change is
+                // announced either way.
+                this.requestedGrouping = value;
+                this.ApplyRequestedGrouping();
+                this.RaisePropertyChanged("RequestedGrouping");
+            }
+        }
+
+        /// <summary>
+        /// The grouping last assigned to this row, whether or not the current object type
+        /// allows it. Grouping falls back to None while it is not allowed.
+        /// </summary>
+        public GroupingStyle RequestedGrouping
+        {
+            get
+            {
+                return this.requestedGrouping;
+            }
+        }
+
+        /// <summary>
+        /// True while the requested grouping is not allowed for the current object type and
+        /// None is used in its place.
+        /// </summary>
+        public bool IsGroupingReplaced
+        {
+            get
+            {
+                return this.grouping != this.requestedGrouping;
+            }
+        }
+
+        /// <summary>
+        /// A short explanation for the view when the requested grouping is replaced, and an
+        /// empty string otherwise.
+        /// </summary>
+        public string GroupingStatus
+        {
+            get
+            {
+                if (!this.IsGroupingReplaced)
+                {
+                    return string.Empty;
+                }
+
+                string typeName = this.objectType != null ? this.objectType.Value : string.Empty;
+                return string.Format(
+                    "{0} grouping is not available for {1}; {2} is used instead.",
+                    this.requestedGrouping,
+                    typeName,
+                    this.grouping);
             }
         }
 
@@ -133,15 +176,17 @@
                 {
                     var allowed = ObjectHierarchy.GetAllowedGroups(value.Value);
                     this.Groupings = new ReadOnlyCollection<GroupingStyle>(allowed);
-                    // Reassigning Grouping runs its setter against the new list, so a grouping the
-                    // new type does not allow falls back to None. This happens before objectType
-                    // is stored, so listeners to Grouping and Groupings still read the old
-                    // ObjectType.
-                    this.Grouping = this.Grouping;
-
-                    this.RaisePropertyChanged("Groupings");
+                    // The new type is stored before anything is announced, so listeners to
+                    // Groupings and Grouping read the ObjectType they belong to, and the list is
+                    // announced before the grouping that is chosen from it.
                     this.objectType = value;
                     this.RaisePropertyChanged("ObjectType");
+                    this.RaisePropertyChanged("Groupings");
+
+                    // The requested grouping, not the current one, is checked against the new
+                    // list, so a grouping that fell back to None under an earlier type returns
+                    // when this type allows it again.
+                    this.ApplyRequestedGrouping();
                 }
             }
         }
@@ -222,8 +267,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the effective grouping to the requested one if the current Groupings list
+        /// contains it, and to None otherwise, then announces the grouping and its status.
+        /// </summary>
+        private void ApplyRequestedGrouping()
+        {
+            if (this.Groupings.Contains(this.requestedGrouping))
+            {
+                this.grouping = this.requestedGrouping;
+            }
+            else
+            {
+                this.grouping = GroupingStyle.None;
+            }
+
+            this.RaisePropertyChanged("Grouping");
+            this.RaisePropertyChanged("IsGroupingReplaced");
+            this.RaisePropertyChanged("GroupingStatus");
+        }
+
         private bool include;
         private GroupingStyle grouping;
+        private GroupingStyle requestedGrouping;
         private bool paperSpace;
         private Tree<string> objectType;
         private string filter;
